A product list can mark each code as internal or as a supplier code, but the two kinds do not work together. When a list holds both, only the supplier codes are searched and the products requested by internal code vanish without notice. Internal codes also get no useful place in the result: they all share one position.

Mixed lists should return the products of both kinds, in the order the codes were given. Lists of internal codes should follow that order too. With duplicate merging on, products lacking a supplier or a supplier code must stay separate. Supplier-only lists keep their current matching and positions.

The codes are split into codigosProd and codigosForn, and each list gets its own query. The trouble is that the supplier query is assigned to the same codigosBusca variable whenever codigosForn has entries, and its filter looks at codigoFornecedor but never at codigo. Take codes ["10","A"] with origins [0,1]. Today codigosProd is ["10"] and codigosForn is ["A"], the final filter contains only "A", and the product with internal code 10 is simply absent unless its supplier code also happens to match. Nothing tells the caller that half of the request was ignored.

Ordering has the same blind spot. Both places that set estoqueFiscalN after the search use the index of the supplier code in codigosForn. For internal codes ["20","10"] with origins [0,0], codigosForn is empty, so every product gets -1 and the sort has nothing to distinguish them by. If I only widened the query, a mixed list would also bunch its internal products at -1 ahead of the supplier ones, whatever the user typed. So the search and the position have to change together.

For the search, I extend the two supplier filters with an alternative on the internal code. Joining the two existing queries with Concat or Union looks tempting, but the related tables are loaded through Include, and I do not want to depend on those surviving a set operation; Concat could also return the same product twice. One filter with an "or" yields each row once and leaves the rest of the query as it is. When codigosProd is empty the extra condition matches nothing, so supplier-only lists find the same rows.

In the variant that also restricts by listaIdsForn, that restriction has to stay attached to the supplier-code half only. A supplier code is ambiguous without its supplier, which is why the invoice suppliers narrow it. An internal code is our own identifier, so the internal half matches regardless of supplier. I parenthesise the supplier half so that the grouping is plain to the next reader.

For the position, I build ordemCodigos from the input codes, pairing each with whether it is internal and dropping blanks and repeats. A small local function then finds the first entry that matches a product, comparing with codigo or codigoFornecedor according to the kind. With ["10","A"] and [0,1], product 10 gets 0 and the products of A get 1, where A gets 0 today. With ["20","10"] and [0,0] the positions become 0 and 1. A supplier-only list ["A","B","A"] still gives A 0 and B 1. The same text may appear once as internal and once as supplier code, so the kind is part of the pair; a product that matches two entries takes the earlier one.

Blank codes need some care. The existing comment on the parallel lists matters here: the origin is read by position in the full list, so the index must be taken before blanks are filtered out. I also check for a blank before reading the origin, so that a blank code does not demand an entry that might be missing. A product whose code matches in the database but not literally, for instance through letter case, can still get -1, as it can today.

Duplicate merging deserves attention because internal products now reach it from mixed lists as well. The lookup treats rows with equal supplier id and supplier code as one product, and in memory two nulls or two empty strings count as equal. Two unrelated internal products with no supplier code could therefore be taken for duplicates. I keep any row without a supplier or a supplier code on its own. This also affects lists of a single kind when such rows turn up, and there it is equally right, since an empty key proves nothing.

The service method that calls this passes its three strings through and returns the result, so the signature can stay. A test should pin down a mixed list with interleaved origins, an internal-only list in non-alphabetical order, a supplier-only list with a repeated code, an invoice-restricted mixed list whose internal product belongs to another supplier, and, with tirarDuplicadosCustosValores on, two internal products without supplier codes that both come back.

@@ -253,12 +253,24 @@
             // when no code qualifies.
             IQueryable<Produtos> codigosBusca = Enumerable.Empty<Produtos>().AsQueryable();
 
-            // Both lists keep the codes without duplicates, in first-seen order. A supplier code's
-            // index in codigosForn later becomes the estoqueFiscalN of its products. For example,
-            // codes ["A","B","A"] with origins [1,1,1] give ["A","B"], so products with supplier
-            // code B get position 1.
+            // Both lists keep the codes without duplicates, in first-seen order.
             List<string> codigosProd = new List<string>();
             List<string> codigosForn = new List<string>();
+
+            // Codes of both kinds in the order they were given, without blanks or repeats. The
+            // origin is read by position in listaCodigos, so the index is taken before filtering.
+            var ordemCodigos = listaCodigos
+                .Select((cod, ind) => new { codigo = cod, interno = !string.IsNullOrEmpty(cod) && listaOrigemInt[ind] == 0 })
+                .Where(it => !string.IsNullOrEmpty(it.codigo))
+                .Distinct()
+                .ToList();
+
+            // The index of the first code that matches the product later becomes its
+            // estoqueFiscalN. For example, codes ["10","A","10"] with origins [0,1,0] give
+            // position 0 to internal code 10 and position 1 to supplier code A.
+            Func<Produtos, int> posicaoPedida = prod => ordemCodigos.FindIndex(it =>
+                it.codigo == (it.interno ? prod.ProdutosBase.codigo : prod.ProdutosBase.codigoFornecedor));
+
             int j = 0;
             // j advances for every code, empty ones included, because listaOrigemInt holds one
             // entry per code. Origin 0 means an internal product code and any other value means a
@@ -306,14 +318,15 @@
                 .Include("SituacoesProdutos")
                 .Where(it => codigosProd.Contains(it.ProdutosBase.codigo));
             }
-            // When both kinds of code are present, this query replaces the product-code query, so
-            // only supplier codes are searched. If neither list has entries, codigosBusca stays
+            // When both kinds of code are present, this query replaces the product-code query and
+            // searches the internal codes as well. If neither list has entries, codigosBusca stays
             // empty.
             if (codigosForn.Count > 0)
             {
 
-                // Without supplier ids from invoices, a product matches on its supplier code from
-                // any supplier. With them, its supplier must also be one of the invoice suppliers.
+                // Without supplier ids from invoices, a supplier code matches products from any
+                // supplier. With them, the supplier must also be one of the invoice suppliers.
+                // Internal codes are never limited by supplier.
                 if(listaIdsForn.Count == 0)
                 {
                     codigosBusca = ObjectContext.Produtos.Include("ProdutosBase")
@@ -328,7 +341,8 @@
                     .Include("ProdutosFornecedorIPI")
                     .Include("CategoriaPagamento")
                     .Include("SituacoesProdutos")
-                    .Where(it => codigosForn.Contains(it.ProdutosBase.codigoFornecedor));
+                    .Where(it => codigosForn.Contains(it.ProdutosBase.codigoFornecedor)
+                        || codigosProd.Contains(it.ProdutosBase.codigo));
                 }
                 else
                 {
@@ -344,7 +358,8 @@
                     .Include("ProdutosFornecedorIPI")
                     .Include("CategoriaPagamento")
                     .Include("SituacoesProdutos")
-                    .Where(it => codigosForn.Contains(it.ProdutosBase.codigoFornecedor) && listaIdsForn.Contains(it.ProdutosBase.idFornecedores));
+                    .Where(it => (codigosForn.Contains(it.ProdutosBase.codigoFornecedor) && listaIdsForn.Contains(it.ProdutosBase.idFornecedores))
+                        || codigosProd.Contains(it.ProdutosBase.codigo));
                 }
                
             }
@@ -362,7 +377,11 @@
                 foreach (var item in codigosBusca)
                 {
                     var prodOk = listaOK.FirstOrDefault(it => it.ProdutosBase.idFornecedores == item.ProdutosBase.idFornecedores && it.ProdutosBase.codigoFornecedor == item.ProdutosBase.codigoFornecedor);
-                    if (prodOk == null)
+                    // Products found by internal code may have no supplier or supplier code. Such
+                    // rows have no pair to compare, so each one is kept.
+                    if (prodOk == null
+                        || item.ProdutosBase.idFornecedores == null
+                        || string.IsNullOrEmpty(item.ProdutosBase.codigoFornecedor))
                     {
                         listaOK.Add(item);
                     }
@@ -461,10 +480,9 @@
                 }
                 foreach (var it in listaOK)
                 {
-                    // IndexOf returns -1 for a supplier code that is not in codigosForn, and such
-                    // products sort ahead of all listed ones.
-                    var p = codigosForn.IndexOf(it.ProdutosBase.codigoFornecedor);
-                    it.estoqueFiscalN = p;
+                    // The position is -1 when no listed code is literally equal to the product's,
+                    // and such products sort ahead of all listed ones.
+                    it.estoqueFiscalN = posicaoPedida(it);
                 }
 
                 foreach (var item in listaOK)
@@ -639,13 +657,12 @@
                 }
 
 
-                // Each returned product gets its supplier code's index in codigosForn, or -1 when
-                // the code is absent, as happens for products found by internal code. The
-                // positions are saved before the sort.
+                // Each returned product gets the position of its internal or supplier code in the
+                // given list, or -1 when no listed code is literally equal. The positions are
+                // saved before the sort.
                 foreach (var item in codigosBusca)
                 {
-                    var p = codigosForn.IndexOf(item.ProdutosBase.codigoFornecedor);
-                    item.estoqueFiscalN = p;
+                    item.estoqueFiscalN = posicaoPedida(item);
 
                 }
 
